The single-file filter plot stops following the result after five steps. Runs one to five each draw a smaller nested circle labelled with the remaining row count. From the sixth run on, the table keeps being filtered but nothing new is drawn. The plot's innermost number then goes stale and no longer matches the grid, which misleads anyone reading the plot to judge how far a filter chain has narrowed the genes. The plot should keep showing the current row count after every successful step. The first five steps should look exactly as they do now.

Today the Go handler ends each successful filter step by adding one to intSFilterNumIterations and then drawing. If blnFirstRunSFilter is set, it draws the large first circle. Otherwise it enters an if/else-if chain that tests the iteration count against 2, 3, 4 and 5, and each branch draws one circle and one label. The chain has no final else. The comment above it already admits the result: after the fifth run the table is still filtered but nothing new is drawn.

That is a real gap for anyone chaining filters. Someone who narrows by Ratio, then Flags, then Control, Experiment, a percent cutoff and a noise filter sees six steps in strSFilterMessage and the last result in the grid. The plot still ends with the count from step five. The numbers on the plot are the only quick summary of how the result shrank, so a stale innermost label is worse than none.

The five drawing blocks are also nearly the same. Each one takes the smaller side of ICSFilterPlot, scales it by a fraction, centres it horizontally and puts its top at 5% of the height. It fills an ellipse in a fixed colour and writes the count at a fixed percentage of the height. Only three things vary: the fraction (0.9, 0.75, 0.6, 0.45, 0.3), the label height (80, 65, 50, 35, 15 percent) and the colour. Adding a sixth branch, then a seventh, would make the method longer without solving the open-ended case.

So I move the drawing into a private helper on the form that takes the step number and the count text. It holds the three values per step in parallel arrays. The Go handler keeps the counting and the first-run flag. It passes step 1 while blnFirstRunSFilter is set and otherwise the iteration count, then clears blnFirstRunSFilter as before. This keeps the first-run decision tied to the flag, as it is now. With the flag and counter reset together in ExecuteClearSFilter and only advanced together on success, step 1 and count 1 coincide in practice anyway.

For steps past the fifth, the helper clamps the slot to the last array entry. It repaints the innermost circle in its own colour and writes the new count at 15% of the height. Repainting first matters. Drawing a second number on top of the old one would leave an unreadable smear, but the fill covers the previous label because that label sits inside the same circle. The result is that the innermost circle always carries the current row count.

I considered two other ways to handle step six. Shrinking the circle further would give 0.15 and then zero or negative widths within two more steps, and the label heights would run off the top. That only moves the cliff. Writing a prefix such as the step number into the label would make it wider than the smallest circle on an ordinary plot. The text would spill onto the fourth circle, and the next repaint would not cover that spill. A bare count stays inside, as it already does for step five.

The centring arithmetic moves into the helper unchanged: half the plot width minus four pixels per character of the label. For a 200-pixel-wide plot and a count of 1234 that is still 100 - 16 = 84. Because the label is now the text passed in, it is computed from that string rather than from objGeneTableSFilter directly. The value is the same, since the handler passes System.Convert.ToString(objGeneTableSFilter.intNumTrueRows), exactly what the old DrawString calls used.

Take a 200x160 plot. On the first run, current and new code agree. The smaller side is 160, times 0.9 gives 144, x is (200 - 144)/2 = 28, y is 8, the colour is (15,70,171) and the label sits at 160*80/100 = 128. Steps two to five go through the same arrays and produce the same numbers the old branches did. For example, step five gives diameter 48, x 76, y 8 and label height 24.

Now suppose a sixth step leaves 87 rows. Today nothing is drawn and the innermost label keeps showing step five's count. With the helper, slot five is used again. An ellipse of diameter 48 at (76, 8) in colour (192,255,255) paints over the old label, and "87" is written at x 100 - 8 = 92, y 24. A seventh step repeats this with its own count.

There are a few edge cases. The helper must never index below zero; the handler always passes 1 or an already incremented count, so the slot is at least the first entry. If the counter and flag were ever out of step with the flag cleared and the count at 1, the old code drew nothing, while the helper draws the first circle. Nothing currently produces that state, so I accept the difference. A very long count on a very small plot could still poke past the innermost circle, but that is already true of step five today, so this change neither fixes nor worsens it.

Some things deliberately stay as they are. Nothing changes about which steps count: refused values and unsupported range options still return before the increment. ExecuteClearSFilter still paints over everything and resets blnFirstRunSFilter and intSFilterNumIterations, so the next run starts at the big circle again. The search handler still does not touch the plot. The plot still records filter steps, not searches, and whether a search should redraw the label is a separate question.

The brushes and fonts are created per call just as before, so resource handling is no better or worse than now. The helper only reads ICSFilterPlot's size and writes through grphSFilter, so it depends on nothing new. Math.Min comes from System, which the file already imports.

Two comments need mending. The one above the old chain says nothing new is drawn after the fifth run, and it goes away with the chain. Its content moves into the helper's summary with the sixth-step behaviour added. The Go handler's summary says a successful step draws a circle, and I add that from the sixth step on the innermost circle is repainted with the new count. The remark that blnFirstRunSFilter is cleared only after the first successful run has been drawn stays true.

A test should pin down that five successive filter steps draw circles of the same size, position and colour as now. On a 200x160 plot, diameters 144, 120, 96, 72 and 48 all have their top at 8. It should also check that a sixth step leaves the pixel at the innermost circle's centre in colour (192,255,255) while the label area reflects the new count. It can probably do this by reading back the plot's image in the existing harness that creates a MainForm. Finally, it should check that after a clear the next step again draws the 144-pixel circle.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Runs one filter step, choosing the branch by the exact text of the options combo. A step
 		/// that succeeds replaces objGeneTableSFilter, rebinds the grid, allows saving, appends to
-		/// strSFilterMessage, adds one to the iteration count and draws a circle.
+		/// strSFilterMessage, adds one to the iteration count and draws a circle. From the sixth
+		/// step on, the innermost circle is painted again with the new row count.
 		/// blnFirstRunSFilter is passed to every algorithm unchanged and is cleared only once the
 		/// first successful run has been drawn.
 		/// </summary>
@@ -190,79 +191,17 @@
 
 			// count the filter runs
 			intSFilterNumIterations ++;
-			// Centres the count label as half the plot width minus 4 pixels per digit. For a plot
-			// 200 wide and a count of 1234, that gives 100 - 16 = 84.
-			int intTextSizeToCenter = ICSFilterPlot.Size.Width/2-(System.Convert.ToString(objGeneTableSFilter.intNumTrueRows).Length*4);
-
-			// draw the image for filtered result
+
+			// draw the image for filtered result. The first run always takes the largest circle.
+			int intStep = intSFilterNumIterations;
 			if (blnFirstRunSFilter)
 			{
-				// On the first run the circle's diameter is 90% of the plot's smaller side, it is
-				// centred horizontally and its top sits at 5% of the height. For a 200x160 plot:
-				// diameter 144, x 28, y 8.
-				int intTempWidth = ICSFilterPlot.Size.Width;
-				
-				if (intTempWidth > ICSFilterPlot.Size.Height)
-				{
-					intTempWidth = ICSFilterPlot.Size.Height;
-				}
-
-				intTempWidth = System.Convert.ToInt32(intTempWidth * 0.9);
-				int intTempX = (ICSFilterPlot.Size.Width- intTempWidth)/2;
-				int intTempY = System.Convert.ToInt32(ICSFilterPlot.Size.Height* 0.05);
-				grphSFilter.FillEllipse(new SolidBrush(System.Drawing.Color.FromArgb(15,70,171)),intTempX,intTempY,intTempWidth, intTempWidth);
-				grphSFilter.DrawString(System.Convert.ToString(objGeneTableSFilter.intNumTrueRows),new Font("Arial",8),new SolidBrush(Color.Black),intTextSizeToCenter,ICSFilterPlot.Height*80/100);
-			
-				// Cleared here so that later runs take the shrinking-circle branch.
-				blnFirstRunSFilter = false;
-			}
-			else
-			{
-				int intTempWidth = ICSFilterPlot.Size.Width;
-				
-				if (intTempWidth > ICSFilterPlot.Size.Height)
-				{
-					intTempWidth = ICSFilterPlot.Size.Height;
-				}
-
-				// Runs 2 to 5 shrink the diameter to 0.75, 0.6, 0.45 and 0.3 of the smaller side,
-				// all with the same top edge, so the circles nest upward. Their labels move up to
-				// 65, 50, 35 and 15 percent of the height. After the fifth run the table is still
-				// filtered but nothing new is drawn.
-				if (intSFilterNumIterations == 2)
-				{
-					intTempWidth = System.Convert.ToInt32(intTempWidth*0.75);
-					int intTempX = (ICSFilterPlot.Size.Width- intTempWidth)/2;
-					int intTempY = System.Convert.ToInt32(ICSFilterPlot.Size.Height* 0.05);			
-					grphSFilter.FillEllipse(new SolidBrush(System.Drawing.Color.FromArgb(0,171,255)),intTempX ,intTempY,intTempWidth,intTempWidth);
-					grphSFilter.DrawString(System.Convert.ToString(objGeneTableSFilter.intNumTrueRows),new Font("Arial",8),new SolidBrush(Color.Black),intTextSizeToCenter,ICSFilterPlot.Height*65/100);
-				}
-				else if (intSFilterNumIterations == 3)
-				{
-					intTempWidth = System.Convert.ToInt32(intTempWidth*0.6);
-					int intTempX = (ICSFilterPlot.Size.Width- intTempWidth)/2;
-					int intTempY = System.Convert.ToInt32(ICSFilterPlot.Size.Height* 0.05);
-					grphSFilter.FillEllipse(new SolidBrush(System.Drawing.Color.FromArgb(13,235,238)),intTempX,intTempY, intTempWidth, intTempWidth);
-					grphSFilter.DrawString(System.Convert.ToString(objGeneTableSFilter.intNumTrueRows),new Font("Arial",8),new SolidBrush(Color.Black),intTextSizeToCenter,ICSFilterPlot.Height*50/100);
-				}
-				else if (intSFilterNumIterations == 4)
-				{
-					intTempWidth = System.Convert.ToInt32(intTempWidth*0.45);
-					int intTempX = (ICSFilterPlot.Size.Width- intTempWidth)/2;
-					int intTempY = System.Convert.ToInt32(ICSFilterPlot.Size.Height* 0.05);
-					grphSFilter.FillEllipse(new SolidBrush(Color.FromArgb(128,255,255)),intTempX,intTempY,intTempWidth,intTempWidth);
-					grphSFilter.DrawString(System.Convert.ToString(objGeneTableSFilter.intNumTrueRows),new Font("Arial",8),  new SolidBrush(Color.Black),intTextSizeToCenter,ICSFilterPlot.Height*35/100);
-				}
-				else if (intSFilterNumIterations == 5)
-				{
-					intTempWidth = System.Convert.ToInt32(intTempWidth*0.3);
-					int intTempX = (ICSFilterPlot.Size.Width- intTempWidth)/2;
-					int intTempY = System.Convert.ToInt32(ICSFilterPlot.Size.Height* 0.05);
-					grphSFilter.FillEllipse(new SolidBrush(Color.FromArgb(192,255,255)),intTempX,intTempY,intTempWidth,intTempWidth);
-					grphSFilter.DrawString(System.Convert.ToString(objGeneTableSFilter.intNumTrueRows),new Font("Arial",8),  new SolidBrush(Color.Black),intTextSizeToCenter,ICSFilterPlot.Height*15/100);
-				}
-
-			}
+				intStep = 1;
+			}
+			DrawSFilterStep(intStep, System.Convert.ToString(objGeneTableSFilter.intNumTrueRows));
+
+			// Cleared here so that later runs take the smaller circles.
+			blnFirstRunSFilter = false;
 
 			// The search and clipboard controls appear only once a filter step has produced a
 			// table.
@@ -278,6 +217,43 @@
 			// change the focus to groupbox
 			
 			ICGroupBoxResearch.Focus();
+		}
+
+		/// <summary>
+		/// Draws the circle and row count label for one filter step. Steps 1 to 5 use diameters of
+		/// 0.9, 0.75, 0.6, 0.45 and 0.3 of the plot's smaller side, all centred horizontally with
+		/// their top at 5% of the height, so the circles nest upward. Their labels sit at 80, 65,
+		/// 50, 35 and 15 percent of the height. For a 200x160 plot the first circle has diameter
+		/// 144, x 28, y 8. From step 6 on the fifth circle is painted again in its own colour,
+		/// covering the previous innermost label, and the newest count is written in it, so the
+		/// innermost number always matches the current result.
+		/// </summary>
+		private void DrawSFilterStep(int intStep, string strCount)
+		{
+			double[] arrDiameters = {0.9, 0.75, 0.6, 0.45, 0.3};
+			int[] arrLabelPercents = {80, 65, 50, 35, 15};
+			Color[] arrColors = {Color.FromArgb(15,70,171), Color.FromArgb(0,171,255), Color.FromArgb(13,235,238), Color.FromArgb(128,255,255), Color.FromArgb(192,255,255)};
+
+			// Steps past the fifth reuse the innermost circle.
+			int intSlot = Math.Min(intStep, arrDiameters.Length) - 1;
+
+			int intTempWidth = ICSFilterPlot.Size.Width;
+			
+			if (intTempWidth > ICSFilterPlot.Size.Height)
+			{
+				intTempWidth = ICSFilterPlot.Size.Height;
+			}
+
+			intTempWidth = System.Convert.ToInt32(intTempWidth * arrDiameters[intSlot]);
+			int intTempX = (ICSFilterPlot.Size.Width- intTempWidth)/2;
+			int intTempY = System.Convert.ToInt32(ICSFilterPlot.Size.Height* 0.05);
+
+			// Centres the count label as half the plot width minus 4 pixels per digit. For a plot
+			// 200 wide and a count of 1234, that gives 100 - 16 = 84.
+			int intTextSizeToCenter = ICSFilterPlot.Size.Width/2-(strCount.Length*4);
+
+			grphSFilter.FillEllipse(new SolidBrush(arrColors[intSlot]),intTempX,intTempY,intTempWidth,intTempWidth);
+			grphSFilter.DrawString(strCount,new Font("Arial",8),new SolidBrush(Color.Black),intTextSizeToCenter,ICSFilterPlot.Height*arrLabelPercents[intSlot]/100);
 		}
 
 		/// <summary>
